Labels built on the legacy Unity UI Text get only half of the font support. Once a language has given such a label a library font, switching to a language without one leaves the old font on, and choosing a library font by index does nothing to it. Both should work as they do for TextMeshPro labels, returning to the label's own font whenever no usable library font applies.

The language path touches `unityUIText` only when `fontBehavior` is `ReplaceFont` and `langIndex` is not -1, and then assigns the `sourceFontFile` of the library asset. Nothing handles -1, and nothing keeps the font the label had before. The index path has a branch for `textMeshProUGUI` and one for `textMeshPro`, each falling back to `m_textMeshPro_DefaultFontAsset`, and then it ends. A label with only a Unity UI Text passes through it unchanged.

Take a label that starts with font A, under `ReplaceFont`. With `langIndex` 2 it gets the source font of `fontAssets[2]`, call it B. When `langIndex` then becomes -1, the present condition is false and the label stays on B, so text in the new language is drawn with a font picked for another one. With the new lines, A is saved just before B goes on, and -1 puts A back. Picking index 1 for the same label does nothing today; afterwards it shows the source font of `fontAssets[1]`, and a pick where `hasFont` is false restores A.

Both paths need the same save and restore, so I put it in one private helper that takes the font asset, or null for none. The existing TextMeshPro defaults can't serve here, because they are a `TMP_FontAsset` and a Unity UI Text needs a plain `Font`. I save the font at the moment of the first swap rather than up front. That way the saved value is the label's own font whichever path swaps first, and a label that never received a library font is left entirely alone: with `langIndex` at -1 from the start nothing is assigned, as today. Later swaps, say from B to C, don't overwrite the saved A.

One result differs on purpose. A font asset can have no source font file, which is probably the case for assets with a static atlas. Today the language path would assign that null and leave the text without a font. The helper treats it as no usable font and keeps or restores the label's own. The index into `fontAssets` is still read directly in the language path, so a bad `langIndex` fails there just as it does now. In the index path the Unity UI Text comes last, after both TextMeshPro components, so labels that have one of those behave as before. A label whose Text has no font to begin with has nothing to save, and I accept that, since such a label draws nothing anyway.

A test should start a Unity UI Text on a known font under `ReplaceFont`, go through two languages with library fonts and then one with -1, and expect the starting font back. It should do the same through the index path, and check that -1 on a label that was never swapped leaves its font untouched. An asset without a source font should leave the starting font showing. It is also worth pinning that a label with `fontBehavior` set to `None` still ignores language changes, because that condition stays in front of the helper call.

@@ -256,10 +256,11 @@
 		}
 		
 		//check unity ui text also
-		if (unityUIText != null && fontBehavior == FontBehavior.ReplaceFont && TorvaBexLocalizedTextLord.i.langIndex != -1)
+		if (unityUIText != null && fontBehavior == FontBehavior.ReplaceFont)
 		{
-			//localized font
-			unityUIText.font = TorvaBexLocalizedTextLord.i.fontLib.fontAssets[TorvaBexLocalizedTextLord.i.langIndex].sourceFontFile;
+			//localized font, or the label's own font when the language has no library font
+			int unityFontLibIndex = TorvaBexLocalizedTextLord.i.langIndex;
+			SetUnityUITextFont(unityFontLibIndex != -1 ? TorvaBexLocalizedTextLord.i.fontLib.fontAssets[unityFontLibIndex] : null);
 		}
 	}
 	
@@ -368,6 +369,29 @@
 			textMeshProUGUI.font = hasFont ? lib.fontAssets[fontIndex] : m_textMeshPro_DefaultFontAsset;
 		else if (textMeshPro != null)
 			textMeshPro.font = hasFont ? lib.fontAssets[fontIndex] : m_textMeshPro_DefaultFontAsset;
+		else if (unityUIText != null)
+			SetUnityUITextFont(hasFont ? lib.fontAssets[fontIndex] : null);
+	}
+
+	/// <summary>
+	/// The Unity UI Text's own font, saved just before the first library font replaces it. Null
+	/// while no library font has been applied.
+	/// </summary>
+	private Font m_unityUIText_DefaultFont;
+
+	// Gives the Unity UI Text the source font of a library font asset. With no asset, or an asset
+	// without a source font, the label goes back to its own font if that was replaced earlier.
+	private void SetUnityUITextFont (TMP_FontAsset fontAsset)
+	{
+		Font libraryFont = fontAsset != null ? fontAsset.sourceFontFile : null;
+		if (libraryFont != null)
+		{
+			if (m_unityUIText_DefaultFont == null)
+				m_unityUIText_DefaultFont = unityUIText.font;
+			unityUIText.font = libraryFont;
+		}
+		else if (m_unityUIText_DefaultFont != null)
+			unityUIText.font = m_unityUIText_DefaultFont;
 	}
 
 	/// <summary>While set, the label keeps the text code wrote into it and Localize leaves it.</summary>
